The intermediate network's heating losses are always reported as entirely lost: the recoverable output exists and is read by the generation code, but it is fixed at zero. For networks running partly through heated space, I want to state what share of the heating distribution loss is recoverable and have each step's loss divided accordingly. Networks that state nothing must keep today's results, and impossible shares should be refused.

When the heating loss is worked out, fI_Pdis_recuperable_ch is set to 0 and the whole of Math.Max(0, fi_UL_ch * (fi_d - 20) / 1000) goes into fI_Pdis_perdu_ch. The generation code already spreads both values over its groups by surface, each into its own total, so the recoverable path exists downstream but this class only ever feeds it zero. Nothing among the properties lets whoever sets up the network say that part of the pipework sits where its heat is useful.

I add a heating share between 0 and 1, held as a property next to the season flags, and split the computed loss with it. A parameter on the loss method would also work, but the share describes the installation and not a step, so every per-step call would have to carry it. Reading it from _donnees would be natural too, but that means a new field in the project's input data, which is a wider decision. A property can be set once when the network is built, and the existing calls stay as they are.

The split has to conserve the loss: the recoverable part is the share times the loss, and the lost part is what remains. Take fi_UL_ch at 200 and a mean temperature fi_d of 45. Today the loss is 200 × 25 / 1000 = 5, reported as 5 lost and 0 recoverable. With a share of 0.4 it becomes 3 lost and 2 recoverable. With the default share of 0 it is still 5 and 0, since subtracting zero leaves the loss unchanged. If fi_d is 20 or lower, the floor at 0 applies before the split, so both parts are 0 whatever the share. The circulator figure does not depend on the share.

A share outside 0 to 1 would make one of the two parts negative, so the setter refuses it with an ArgumentOutOfRangeException, and the condition is phrased so that NaN fails as well. Clamping silently would hide an input mistake inside energy totals, where it is hard to spot. The other thing to settle is Clear: it zeroes the working values, but the share is a setting like Parametres, and wiping it would quietly turn a reused network back to fully lost. I leave it alone there and say so in the comment.

A test should pin the 5 / 0 result with no share given, the 3 / 2 result at 0.4, everything recoverable at 1, the refusal of -0.1, 1.1 and NaN, and the share surviving Clear. One point still has to be checked before anyone sets a non-zero share: that the consumers of the two totals treat them as separate parts and not the lost one as the whole. The names and the separate sums suggest they probably do. I keep this to heating, which is where the need lies.

@@ -75,6 +75,26 @@
 		public ThCEx.Moteur.ThCExLienMoteur<double> TemperatureExterieure { get; set; }
 		public ThCEx.Moteur.ThCExLienMoteur<int> FlagSaisonChauffe { get; set; }
 		public ThCEx.Moteur.ThCExLienMoteur<int> FlagSaisonRefroidissement { get; set; }
+
+		private double _partRecuperable_ch = 0;
+
+		/// <summary>
+		/// Share of the heating distribution loss that is recoverable, from 0 (all of it is lost,
+		/// the default) to 1 (all of it is recoverable).
+		/// </summary>
+		public double PartRecuperable_ch
+		{
+			get { return _partRecuperable_ch; }
+			set
+			{
+				// Written as a negated range test so that NaN is refused too.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PartRecuperable_ch must lie between 0 and 1.");
+				}
+				_partRecuperable_ch = value;
+			}
+		}
 		#endregion
 		#region Méthodes
 		/// <summary>
@@ -366,11 +386,15 @@
 								fi_d = (fi_TetaD_ch + fi_TetaR_ch) / 2;
 								break;
 						}
-						fI_Pdis_recuperable_ch = 0;
-
 						//001 en kWh - pas_de_temps en sec
 						//001 Pdistrib=(Tc-Tambiante)*Unl/1000 en kW V26
-						fI_Pdis_perdu_ch = Math.Max(0,fi_UL_ch * ( fi_d - 20) / 1000); //2.3.3 de la 41_V32 
+						double fi_Pdis_ch = Math.Max(0,fi_UL_ch * ( fi_d - 20) / 1000); //2.3.3 de la 41_V32
+
+						// The two outputs always add up to the whole loss: with a loss of 5 and a
+						// share of 0.4, 2 is recoverable and 3 is lost.
+						fI_Pdis_recuperable_ch = _partRecuperable_ch * fi_Pdis_ch;
+						fI_Pdis_perdu_ch = fi_Pdis_ch - fI_Pdis_recuperable_ch;
+
 						if (_donnees.Circulateur_vitesse_ch == 0 || _donnees.Circulateur_vitesse_ch == 2)
 						{
 							fI_Cir_Caux_ch = fI_Pcirc_ch / 1000;
@@ -409,7 +433,8 @@
 		public void Clear()
 		{
 			// Zeroes every public field, then sets fI_T_dis_Min_fr back to 2 so the cooling table
-			// row stays valid. _donnees and Parametres are kept.
+			// row stays valid. _donnees, Parametres and PartRecuperable_ch are kept, as they are
+			// settings and not working state.
 			fI_Pdis_perdu_ch = 0; fI_Pdis_recuperable_ch = 0; fI_Pdis_perdu_fr = 0; fI_Pdis_recuperable_fr = 0;	fI_Pcirc_ch = 0; fI_Pcirc_fr = 0; fi_NBN = 0; fi_PnXSurpXRatem_ch = 0; fi_A_ch = 0; fi_UL_ch = 0; fi_DeltaPnom_ch = 0; fi_Qvnom_ch = 0; fI_T_dis_Max_ch = 0; fi_Coef_n_ch = 0; fI_P50 = 0; Tp50Xn = 0; fI_Cir_Caux_ch = 0; fi_PnXSurpXRatem_fr = 0; fi_A_fr = 0; fi_UL_fr = 0; fi_DeltaPnom_fr = 0; fi_Qvnom_fr = 0; fI_T_dis_Min_fr = 0; fI_Tdim_fr = 0; fI_P15 = 0; fI_Cir_Caux_fr = 0; fi_TetaR_ch = 0; fi_TetaD_ch = 0; fi_TetaR_fr = 0; fi_TetaD_fr = 0; fI_En_Requis_ch = 0; fI_En_Requis_fr=0;fI_T_dis_Min_fr = 2;
 		}
 
